When a run of the HandyScan process loop ends, the status only says "Stopped". Results that arrive while display updating is off, or that are not valid, are left out silently, so a user with an old or empty view cannot tell why. The final status should give the run's duration, how many results came in, how many were displayed, and how many were left out for each reason. Resetting the results during a run should start these figures over; after a run it should return the status to plain "Stopped". Results arriving outside a run are not counted.

The wrapper sends the control exactly two status texts, "Running" when the loop starts and "Stopped" when it ends. Neither depends on anything that happened in between. A run that showed every result and a run that showed none finish with the same word, and that word is all the status tells the user.

The information is lost in UpdateResults. It passes results to the control only if mUpdateResultsActive is set and then only if mResultsValid is set, and it raises ProcessDone afterwards either way. The two nested conditions have no else branch, so a result that fails either one simply disappears. The person looking at a stale view has two quite different explanations, and one of them, display updating being off, is probably something they can change themselves.

I want to keep the rule for what gets displayed and only record its outcome. Each call to UpdateResults ends in one of three ways: displayed, left out because display is off, or left out because the results are invalid. Three counters cover that, and their sum is the number of results that came in, so I don't need a separate total that could drift from its parts.

The order of the tests decides how a result is classified when both conditions fail. Today mUpdateResultsActive is read first, and mResultsValid matters only when it is true. I keep that order, so a result that is invalid and arrives with display off counts as display off. That is also the more useful answer, because validity is never looked at in that case.

One alternative is to refresh the status on every result, so the figures move while the loop runs. I decide against it. It would add a status call to every pass through UpdateResults, and the loop probably delivers results quickly. It would also make the status text compete with the view for attention. The question of what happened to the results can be answered once, when the loop ends, and "Running" stays as it is until then.

Another alternative is to push skipped results to the control when the loop ends, so that the view is never stale. That overrides the switch that turned display off, and it changes what the user sees rather than explaining it. The need here is an explanation, so I leave the display rule alone.

For the duration I use Stopwatch from System.Diagnostics, which a change of the system clock does not disturb. Reset followed by Start gives a fresh measurement for every run. I format hours, minutes and seconds from the TimeSpan by hand and take the hours from TotalHours, so a run longer than a day shows 25 hours and not 1. Fractions of a second are dropped, which is precise enough for a status line.

Take a run of 65 seconds with ten calls to UpdateResults: six displayed, three with display off and one invalid. The present code ends with "Stopped". The new code ends with "Stopped after 00:01:05, results: 10, displayed: 6, display off: 3, invalid: 1". The reasons for leaving results out appear only when their count is above zero, so a run where all ten are displayed ends its text at "displayed: 10".

Take a second run that is stopped after two seconds, before any result arrives. Today that is also "Stopped". The new text is "Stopped after 00:00:02, results: 0", and the displayed figure is omitted because it adds nothing. This separates a loop that never produced anything from one whose output was withheld, which is the distinction a user with an empty view needs. Writing the labels as "results: 1" also avoids singular and plural forms.

UpdateResults may also be called when no loop is running, probably for a single step. Such a result belongs to no run, so the counting helper ignores it unless a run is in progress. The display and ProcessDone behave as they do now in that case. An end notification without a preceding start has no run to describe, so it still gives plain "Stopped". A second end notification after the same run does the same, since the run is already closed by then.

ResetResults needs thought, because a summary that survives it would describe results that are gone. During a run, the reset restarts both the counters and the time, so the closing figures describe what has accumulated since the reset. After a run, if a summary is showing, the status returns to "Stopped". If no summary is showing, the status is not touched at all, so a reset before the first run leaves whatever text the control has.

In UpdateResults I count a displayed result only after mpControl.UpdateResults has returned. If that call throws, the exception leaves as it does today, ProcessDone is not raised, and nothing is claimed as displayed. The counters are plain integers without locking, because the notifications and the result calls probably arrive on the same thread. That still has to be checked, as does whether the framework itself resets the results right after a loop ends, which would wipe the summary at once.

The public surface stays as it is: the same overrides with the same signatures, and everything new is private. What a caller could notice is the longer closing text and the status call that can follow a reset. The status field in the control was probably laid out for a single short word, so I need to look at whether the longer line fits. The comment at the top of the file describes the wrapper as forwarding calls, so it has to mention the counting too.

A test should drive a start, one call for each of the three outcomes and an end, then check that the total is three and each reason is one. It should also cover a result with both conditions false, which must count as display off only. Further cases are a run without results, a result before any start, a reset in the middle of a run and one after it, and two runs in a row where the second shows none of the first one's figures. In all of them ProcessDone must be raised once per call to UpdateResults. The exact seconds should not be pinned, only the shape of the duration.

@@ -3,7 +3,10 @@
  * run notifications and interface, parameter and result calls to it. It also relays the control's
  * ParametersChanged event upward. Creator.CreateObject is a static factory that returns a new
  * instance typed as the base class.
+ * While the process loop runs, the wrapper counts the results that arrive; when the loop ends,
+ * the status shows how long the run took and how many results were displayed or left out.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using XPExplorerBar;
 using Viewer3d;
@@ -16,6 +19,14 @@
 	{
 		private SurfaceReconstructionHandyScanGuiControl mpControl;
 		unsafe private SurfaceReconstructionHandyScan *mpProcess;
+		// Statistics of the current or last run of the process loop. Each result is counted once,
+		// under what happened to it.
+		private readonly Stopwatch mRunStopwatch = new Stopwatch();
+		private bool mRunInProgress;
+		private bool mRunSummaryShown;
+		private int mDisplayedResults;
+		private int mDisplayOffResults;
+		private int mInvalidResults;
 
 		public unsafe SurfaceReconstructionHandyScanGui()
 		{
@@ -51,12 +62,19 @@
 
 		public override void ProcessLoopStartedNotification()
 		{
+			RestartRunStatistics();
+			mRunInProgress = true;
+			mRunSummaryShown = false;
 			mpControl.UpdateStatus("Running");
 		}
 
 		public override void ProcessLoopEndedNotification()
 		{
-			mpControl.UpdateStatus("Stopped");
+			mRunStopwatch.Stop();
+			// Without a started run there is nothing to summarize and the plain status is shown.
+			mRunSummaryShown = mRunInProgress;
+			mRunInProgress = false;
+			mpControl.UpdateStatus(mRunSummaryShown ? GetRunSummary() : "Stopped");
 		}
 
 		public override void UpdateInterface()
@@ -72,15 +90,40 @@
 		public override void ResetResults()
 		{
 			mpControl.ResetResults();
+			if (mRunInProgress)
+			{
+				// The results start over, and so do the figures about them.
+				RestartRunStatistics();
+			}
+			else if (mRunSummaryShown)
+			{
+				// The summary would describe results that are no longer there.
+				mRunSummaryShown = false;
+				mpControl.UpdateStatus("Stopped");
+			}
 		}
 
 		public override void UpdateResults()
 		{
 			// Results reach the control only when updating is active and the results are valid,
 			// but ProcessDone is raised in every case.
+			// During a run each call is counted under the one outcome it had.
 			if (mUpdateResultsActive)
+			{
 				if (mResultsValid)
+				{
 					mpControl.UpdateResults();
+					CountRunResult(ref mDisplayedResults);
+				}
+				else
+				{
+					CountRunResult(ref mInvalidResults);
+				}
+			}
+			else
+			{
+				CountRunResult(ref mDisplayOffResults);
+			}
 			raise_ProcessDone();
 		} 
 
@@ -92,6 +135,38 @@
 		private void mpControl_ParametersChanged()
 		{
 			raise_ParametersChanged();
+		}
+
+		private void RestartRunStatistics()
+		{
+			mDisplayedResults = 0;
+			mDisplayOffResults = 0;
+			mInvalidResults = 0;
+			mRunStopwatch.Reset();
+			mRunStopwatch.Start();
+		}
+
+		private void CountRunResult(ref int counter)
+		{
+			// Results that arrive outside a run belong to no summary.
+			if (mRunInProgress)
+				counter++;
+		}
+
+		private string GetRunSummary()
+		{
+			System.TimeSpan lElapsed = mRunStopwatch.Elapsed;
+			int lResults = mDisplayedResults + mDisplayOffResults + mInvalidResults;
+			string lSummary = string.Format("Stopped after {0:00}:{1:00}:{2:00}, results: {3}",
+				(int)lElapsed.TotalHours, lElapsed.Minutes, lElapsed.Seconds, lResults);
+			if (lResults > 0)
+				lSummary += ", displayed: " + mDisplayedResults;
+			// The reasons for leaving results out are named only if they occurred.
+			if (mDisplayOffResults > 0)
+				lSummary += ", display off: " + mDisplayOffResults;
+			if (mInvalidResults > 0)
+				lSummary += ", invalid: " + mInvalidResults;
+			return lSummary;
 		}
 
 		protected override void Dispose(bool disposing)
